Effects on a bingo card cell can get out of step with the cell. A cell asked twice in one frame to show its win, or daubed twice, ends up with two effect objects, and the first is never removed. A hit anticipation can appear on a cell daubed a moment earlier, a line anticipation can stack on a win, and effects can pop up while the card fades out. Setting up a card over a live one strands the old effects. Each cell should show at most one anticipation or win effect, matching its state, and nothing should outlive its card.

The trouble starts with the one-frame delay. AnticipateHit, AnticipateBingo and ApplyBingo each check the effect fields and then start a coroutine that waits a frame before it instantiates anything. During that frame the field is still null, so the cell looks as if nobody had asked for an effect. Every guard is right about what is on screen and wrong about what is on its way.

The win effect shows this most clearly. Take a cell that lies on two completed lines, and suppose ApplyBingo is called on it twice in the same frame. Both calls see BingoWinEffect as null and both start coApplyBingo. A frame later the first coroutine instantiates a win effect, and the second instantiates another and overwrites the field. The other two coroutines at least destroy an existing effect of their own kind first; this one does not. When the card is cleared, only the second object is destroyed. The first stays under the number's parent, which the next card uses as well.

The hit anticipation fails the other way round. If AnticipateHit and then DaubBingoSpot run on the same cell in one frame, the daub finds AnticipationEffect still null and has nothing to destroy. coAnticipateHit then wakes up and puts a hit anticipation on a daubed cell, because it never looks at the state again. That effect also makes AnticipateBingo return early, so the line effect that belongs there is blocked until the card is cleared.

Two more gaps come from what the guards leave out. AnticipateBingo does not test BingoWinEffect, so a line anticipation requested after a win lands on top of it, although coApplyBingo removes that same anticipation when the order is reversed. DaubBingoSpot tests DaubTile but not DaubEffect, so a second daub of the same cell spawns a second daub effect and loses track of the first.

The hit anticipation, the line anticipation and the win effect are really three values of one thing: the overlay a cell is showing. I want a cell to know which overlay it has, counting one that is requested but not yet spawned. So I keep a single requestedOverlay value and a CurrentOverlay property that answers with the request if there is one, and otherwise with whichever effect object exists. All the guards then ask the same question.

I considered replacing the object checks entirely with a stored state value. That would be shorter, but it would change what happens if an effect prefab destroys itself when its animation ends. Today the field then compares equal to null and the effect can be requested again. A stored state would go on claiming that the effect is there. Deriving the state from the fields keeps that behaviour, and it keeps the public fields meaningful to anyone who reads them. The dialog takes cells straight out of SpaceLayout, so I leave those fields and the action method signatures alone.

Another option is to drop the delay and instantiate at once. That would close the window, but the effects would appear a frame earlier, and the existing code defers all three on purpose, probably for layout or ordering reasons that I would have to check. I keep the frame. A third option is to hold the Coroutine handles and stop them, but that means a handle per effect and cleanup for each. One value that a later call can overwrite or reset does the same job.

With a single value, one coroutine can serve all three overlays. After its frame it reads requestedOverlay and stops if that is None. Otherwise it clears whatever is on the cell and spawns the requested effect. If a hit request is withdrawn by a daub and a line request follows in the same frame, two coroutines are alive. The first to wake spawns the line effect and resets the request, and the second finds None and ends. No counter is needed to tell them apart.

Here are the two examples under the new rules. Calling ApplyBingo twice in a frame sets the request to Win on the first call. The second call reads CurrentOverlay as Win and returns, so one object is spawned and one is later destroyed. Calling AnticipateHit and then DaubBingoSpot sets the request to AnticipateHit, the daub sees it and resets it to None, and the cell ends with only its daub effect. A following AnticipateBingo then finds None on a daubed cell and goes ahead, which matters because the hopper daubs a number before it passes on the new anticipation spots.

Clearing needs care of its own. The fade waits for the number's tween before destroying anything, so a request made just before the clear, or during it, would pop an effect onto a fading card only to remove it at the end. I withdraw any pending request when the fade begins and refuse new ones until it is done. Effects already on the cell still stay until the number has faded, as they do now. I leave daubs during the fade alone, since the final cleanup already covers them.

SetupBingoCardView calls SpaceLayout.Clear() without touching the effects those cells own. After a normal clear there is nothing left to lose. Set up over a live card, though, the old tiles and effects lose their only owner, and a pending coroutine on an old cell could still spawn something later. Each old cell should therefore destroy its effects and withdraw its request before the list is emptied. On cells that are already clean this does nothing.

The repeated instantiate, parent, zero position and unit scale sequence goes into one helper that takes the parent as an argument. The argument matters because the tile made at setup sits under the number itself, while everything else sits under the number's parent, and that difference has to survive. Destroying also becomes one helper that resets the field, so no path can forget to do so.

One limit remains. If the controller's coroutines are stopped during the waiting frame, the request stays set and that cell refuses further overlays of the same or lower rank until it is cleared or rebuilt. I accept that, because the window is a single frame and a rebuilt card gets new cells.

Tests should run in play mode, since the frame matters. They should call ApplyBingo twice in a frame and count one win object; anticipate and daub in the same frame and find AnticipationEffect null a frame later; request a line anticipation after a win and see only the win; daub twice and count one daub effect; request an overlay during a clear and see none spawn; and set up a card twice without clearing and find no leftover objects under the number's parent. A plain anticipation should still appear after one frame.

@@ -1,7 +1,8 @@
 /*
  * Draws a 5×5 bingo card from a controller's progress and animates it through a round. Marked
  * cells get daub tiles, cells about to be hit or that would complete a line get anticipation
- * effects, and winning cells get a win effect. Each cell is a BingoBoardSpace that owns its effect
+ * effects, and winning cells get a win effect; a cell shows only one anticipation or win effect at
+ * a time. Each cell is a BingoBoardSpace that owns its effect
  * objects and runs its coroutines on the controller. SpaceLayout and NumberLayout share one index,
  * column times ROWSIZE plus row, so NumberLayout must hold ROWSIZE squared text meshes in that
  * order. Between cards, the view fades and destroys every effect, then rebuilds the cells for the
@@ -58,9 +59,10 @@
     }
 
     /// <summary>
-    /// One card cell: its number text, its board position and the effect objects spawned on it. The
-    /// guards in the action methods test these fields, so a non-null reference marks the state the
-    /// cell is in.
+    /// One card cell: its number text, its board position and the effect objects spawned on it. A
+    /// non-null effect reference marks the state the cell is in. Anticipation and win effects spawn
+    /// a frame after they are asked for, so the guards in the action methods also count a request
+    /// that is still waiting.
     /// </summary>
     public class BingoBoardSpace
     {
@@ -79,6 +81,52 @@
         public BingoBoardPosition Space;
 
         /// <summary>
+        /// The effects that exclude each other on a cell. Daub tiles and daub effects are not
+        /// overlays; they stay underneath.
+        /// </summary>
+        private enum CellOverlay
+        {
+            None,
+            AnticipateHit,
+            AnticipateBingo,
+            Win
+        }
+
+        /// <summary>
+        /// Overlay asked for but not spawned yet; None when nothing is waiting.
+        /// </summary>
+        private CellOverlay requestedOverlay = CellOverlay.None;
+        private bool isClearing = false;
+
+        private bool IsDaubed
+        {
+            get { return DaubTile != null || DaubEffect != null; }
+        }
+
+        /// <summary>
+        /// The overlay this cell is about to show, or else the one it shows now.
+        /// </summary>
+        private CellOverlay CurrentOverlay
+        {
+            get
+            {
+                if (requestedOverlay != CellOverlay.None)
+                {
+                    return requestedOverlay;
+                }
+                if (BingoWinEffect != null)
+                {
+                    return CellOverlay.Win;
+                }
+                if (BingoAnticipationDaubEffect != null)
+                {
+                    return CellOverlay.AnticipateBingo;
+                }
+                return AnticipationEffect != null ? CellOverlay.AnticipateHit : CellOverlay.None;
+            }
+        }
+
+        /// <summary>
         /// Centre cell (2,2) is the free spot, so its number text is hidden.
         /// </summary>
         public BingoBoardSpace(BingoController ctrl, tk2dTextMesh textMesh, int column, int row)
@@ -104,10 +152,7 @@
             {
                 numColor = Color.white;
 
-                DaubTile = MonoBehaviour.Instantiate(controller.AssetConfig.BingoDaub);
-                DaubTile.transform.SetParent(Number.transform);
-                DaubTile.transform.localScale = Vector3.one;
-                DaubTile.transform.localPosition = Vector3.zero;
+                DaubTile = SpawnEffect(controller.AssetConfig.BingoDaub, Number.transform);
             }
 
             Number.color = numColor;
@@ -115,63 +160,55 @@
 
         public void DaubBingoSpot()
         {
-            // A cell that got a daub tile at setup, or a special space, gets no daub effect.
-            if (DaubTile != null || Space.IsSpecialSpace())
+            // A cell that is already daubed, at setup or by an earlier call, or a special space,
+            // gets no daub effect.
+            if (IsDaubed || Space.IsSpecialSpace())
             {
                 // this space is already daubed... no more actions to take
                 return;
             }
 
-            DaubEffect = MonoBehaviour.Instantiate(controller.AssetConfig.BingoDaubEffect);
-            DaubEffect.transform.SetParent(Number.transform.parent);
-            DaubEffect.transform.localPosition = Vector3.zero;
-            DaubEffect.transform.localScale = Vector3.one;
+            DaubEffect = SpawnEffect(controller.AssetConfig.BingoDaubEffect, Number.transform.parent);
             Number.color = Color.white;
 
-            // clear up anything with anticipating happening
-            if (AnticipationEffect != null)
-            {
-                // Destroyed at once and cleared, so AnticipateHit's guard and the later cleanup
-                // see the cell as no longer anticipating.
-                GameObject.DestroyImmediate(AnticipationEffect);
-                AnticipationEffect = null;
+            // clear up a hit anticipation, even one that is still waiting to spawn
+            if (CurrentOverlay == CellOverlay.AnticipateHit)
+            {
+                ClearOverlay();
             }
         }
 
         public void ApplyBingo()
         {
-            // Once the coroutine has created the win effect, further calls return here.
-            if (BingoWinEffect != null)
+            // A cell on two winning lines can be asked twice; only the first call counts.
+            if (CurrentOverlay == CellOverlay.Win)
             {
                 return;
             }
-            controller.StartCoroutine(coApplyBingo());
+            RequestOverlay(CellOverlay.Win);
         }
 
         public void AnticipateHit()
         {
-            // Only a cell that is not marked, not special and not already anticipating gets the
-            // hit effect.
-            if (AnticipationEffect != null || DaubTile != null || DaubEffect != null || Space.IsSpecialSpace())
-            {
-                // this space is already daubed OR anticipating
+            // Only a cell that is not marked, not special and has no overlay gets the hit effect.
+            if (CurrentOverlay != CellOverlay.None || IsDaubed || Space.IsSpecialSpace())
+            {
+                // this space is already daubed OR anticipating OR won
                 return;
             }
-            controller.StartCoroutine(coAnticipateHit());
+            RequestOverlay(CellOverlay.AnticipateHit);
         }
 
         public void AnticipateBingo()
         {
-            // Because && binds tighter than ||, this returns when the cell already shows either
-            // anticipation effect, or when it has neither a daub tile nor a daub effect and is not
-            // special. A daubed or special cell with no anticipation goes on.
-            if (BingoAnticipationDaubEffect != null || AnticipationEffect != null || DaubTile == null && DaubEffect == null && !Space.IsSpecialSpace())
-            {
-                // this space is already anticipating bingo OR anticipating
+            // Only a daubed or special cell with no overlay gets the line effect.
+            if (CurrentOverlay != CellOverlay.None || (!IsDaubed && !Space.IsSpecialSpace()))
+            {
+                // this space is already anticipating bingo OR anticipating OR won
                 // OR has no daub action yet
                 return;
             }
-            controller.StartCoroutine(coAnticipateBingo());
+            RequestOverlay(CellOverlay.AnticipateBingo);
         }
 
         public Coroutine FadeInNewSpace()
@@ -194,55 +231,87 @@
             return controller.StartCoroutine(coFadeAndDestroyEffects(time));
         }
 
-        IEnumerator coAnticipateHit()
-        {
-            // Because of the one-frame wait, the effect field is not set yet when AnticipateHit
-            // returns; an effect already present is replaced.
+        /// <summary>
+        /// Destroys every effect on the cell at once and withdraws an overlay still waiting.
+        /// </summary>
+        public void DestroyEffects()
+        {
+            ClearOverlay();
+            DestroyEffect(ref DaubEffect);
+            DestroyEffect(ref DaubTile);
+        }
+
+        private void ClearOverlay()
+        {
+            requestedOverlay = CellOverlay.None;
+            DestroyEffect(ref AnticipationEffect);
+            DestroyEffect(ref BingoAnticipationDaubEffect);
+            DestroyEffect(ref BingoWinEffect);
+        }
+
+        private void RequestOverlay(CellOverlay overlay)
+        {
+            // A cell that is fading out takes no new overlay.
+            if (isClearing)
+            {
+                return;
+            }
+            requestedOverlay = overlay;
+            controller.StartCoroutine(coSpawnRequestedOverlay());
+        }
+
+        IEnumerator coSpawnRequestedOverlay()
+        {
+            // The request may be replaced or withdrawn during this frame, so it is read afterwards.
             yield return null;
-            if (AnticipationEffect != null)
-            {
-                GameObject.DestroyImmediate(AnticipationEffect);
-            }
-            AnticipationEffect = MonoBehaviour.Instantiate(controller.AssetConfig.CellAnticipationEffect);
-            AnticipationEffect.transform.SetParent(Number.transform.parent);
-            AnticipationEffect.transform.localPosition = Vector3.zero;
-            AnticipationEffect.transform.localScale = Vector3.one;
-        }
-
-        IEnumerator coAnticipateBingo()
-        {
-            yield return null;
-            if(BingoAnticipationDaubEffect != null)
-            {
-                GameObject.DestroyImmediate(BingoAnticipationDaubEffect);
-            }
-            BingoAnticipationDaubEffect = MonoBehaviour.Instantiate(controller.AssetConfig.RowAnticipationEffect);
-            BingoAnticipationDaubEffect.transform.SetParent(Number.transform.parent);
-            BingoAnticipationDaubEffect.transform.localPosition = Vector3.zero;
-            BingoAnticipationDaubEffect.transform.localScale = Vector3.one;
-        }
-
-        IEnumerator coApplyBingo()
-        {
-            // After one frame, any anticipation effect on the cell is removed and replaced by the
-            // win effect.
-            yield return null;
-            if (BingoAnticipationDaubEffect != null)
-            {
-                GameObject.DestroyImmediate(BingoAnticipationDaubEffect);
-            }
-            if (AnticipationEffect != null)
-            {
-                GameObject.DestroyImmediate(AnticipationEffect);
-            }
-            BingoWinEffect = MonoBehaviour.Instantiate(controller.AssetConfig.BingoWinSpotEffect);
-            BingoWinEffect.transform.SetParent(Number.transform.parent);
-            BingoWinEffect.transform.localPosition = Vector3.zero;
-            BingoWinEffect.transform.localScale = Vector3.one;
+            CellOverlay overlay = requestedOverlay;
+            if (overlay == CellOverlay.None)
+            {
+                // withdrawn, or already spawned by an earlier coroutine
+                yield break;
+            }
+
+            // the new overlay replaces whatever the cell shows
+            ClearOverlay();
+            Transform parent = Number.transform.parent;
+            switch (overlay)
+            {
+                case CellOverlay.AnticipateHit:
+                    AnticipationEffect = SpawnEffect(controller.AssetConfig.CellAnticipationEffect, parent);
+                    break;
+                case CellOverlay.AnticipateBingo:
+                    BingoAnticipationDaubEffect = SpawnEffect(controller.AssetConfig.RowAnticipationEffect, parent);
+                    break;
+                case CellOverlay.Win:
+                    BingoWinEffect = SpawnEffect(controller.AssetConfig.BingoWinSpotEffect, parent);
+                    break;
+            }
+        }
+
+        private static GameObject SpawnEffect(GameObject prefab, Transform parent)
+        {
+            GameObject effect = MonoBehaviour.Instantiate(prefab);
+            effect.transform.SetParent(parent);
+            effect.transform.localPosition = Vector3.zero;
+            effect.transform.localScale = Vector3.one;
+            return effect;
+        }
+
+        private static void DestroyEffect(ref GameObject effect)
+        {
+            if (effect != null)
+            {
+                GameObject.DestroyImmediate(effect);
+                effect = null;
+            }
         }
 
         IEnumerator coFadeAndDestroyEffects(float time)
         {
+            // Effects already shown stay until the number has faded, but none may appear meanwhile.
+            isClearing = true;
+            requestedOverlay = CellOverlay.None;
+
             if (DaubTile != null)
             {
                 // The daub tile fade is started without waiting for it, so it runs alongside the
@@ -254,31 +323,8 @@
 
             // Each effect is destroyed and its field set to null, so the guards in the action
             // methods start clear for the next card.
-            if(AnticipationEffect != null)
-            {
-                GameObject.DestroyImmediate(AnticipationEffect);
-                AnticipationEffect = null;
-            }
-            if (BingoAnticipationDaubEffect != null)
-            {
-                GameObject.DestroyImmediate(BingoAnticipationDaubEffect);
-                BingoAnticipationDaubEffect = null;
-            }
-            if (DaubEffect != null)
-            {
-                GameObject.DestroyImmediate(DaubEffect);
-                DaubEffect = null;
-            }
-            if (DaubTile != null)
-            {
-                GameObject.DestroyImmediate(DaubTile);
-                DaubTile = null;
-            }
-            if(BingoWinEffect != null)
-            {
-                GameObject.DestroyImmediate(BingoWinEffect);
-                BingoWinEffect = null;
-            }
+            DestroyEffects();
+            isClearing = false;
         }
     }
 
@@ -286,7 +332,12 @@
     {
         dialog = d;
         controller = ctrl;
-        // rebuild the board
+        // Rebuild the board. The old cells are the only owners of their effects, so these have to
+        // go first; after ClearBingoBoard there are none left.
+        foreach (BingoBoardSpace space in SpaceLayout)
+        {
+            space.DestroyEffects();
+        }
         SpaceLayout.Clear();
 
         // create all the BingoBoardSpace objects after looking up their text representations
